When a selection dialog gets a new list of items, the list and the selected index can only be set one after the other, so the index can briefly point outside the list the view is showing. Callers need a single step that swaps the list and picks the entry, keeping the index valid throughout. An unknown (negative) position should select the first entry. Setting the two properties separately must keep working.

The summary on IBaseRequestParamSelectionViewModel states a rule: SelectedValueIndex points into Items and has to stay within that list's range. It also says Items is settable, so that each parameter kind can supply its own list. The two values therefore belong together, yet the contract offers no way to change them together. Each caller has to choose an order for two assignments, and a view that reacts to the first one probably reads the second while it is still stale.

Neither order is right in every case. Suppose the dialog holds ten entries with index 7 and should move to three entries with index 1. Assigning Items first leaves index 7 against three entries until the second assignment. Going the other way, from three entries with index 1 to ten entries with index 7, assigning the index first puts 7 against three entries. The position valid in both lists, as long as neither is empty, is 0. So I park the index at 0, replace Items, and then set the wanted index. In the first example the index goes 7, 0, 1, and in the second 1, 0, 7, and it is in range at every step.

I want this as an extension method beside the interface, not as a new interface member. BaseRequestParamSelectionViewModel implements the interface, and a plain new member would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension needs only the two existing settable properties and works for any implementation, including the one resolved through CoreApp.GetService.

A negative index deserves a defined answer, because a lookup such as IndexOf gives -1 when the current value is not in the new list. Passing -1 on would break the documented rule, so ReplaceItems selects 0 instead. An index beyond the end is different: I do not want to assume that IDataSource offers a count, so keeping the upper bound stays the caller's duty, and the parameter comment says so. With an empty list no index is valid, and 0 is simply what remains. SelectItemCommand stays out of this. A caller switching to another parameter kind still assigns its own command, while one that only refreshes the list keeps the current one.

A test should use a fake view model that records its assignments. It should pin the order as index 0, then the new Items, then the requested index, and check that -1 ends at 0. One side effect is worth knowing: observers see a brief move to 0 even when the final index equals the old one. Whether the existing implementation does more than notify when the index changes still has to be checked. The summary should also point to ReplaceItems, since that is where the range rule is stated.

@@ -13,7 +13,8 @@
     /// Common base for dialogs that choose a request parameter. It edits RequestParams, whose
     /// values are read back when the dialog closes. Items and SelectItemCommand are settable so
     /// that each parameter kind can supply its own list and selection handling. SelectedValueIndex
-    /// points into Items, so it has to stay within that list's range. IsPickerView tells the view
+    /// points into Items, so it has to stay within that list's range; use ReplaceItems to change
+    /// the list and the selected index together. IsPickerView tells the view
     /// to show a picker rather than a list. Whether the close button appears is controlled by
     /// CloseButtonVisibility. The close dialog identifier exists for UI tests and must stay stable.
     /// </summary>
@@ -94,4 +95,30 @@
         bool IsPickerView { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the selection dialog that involve more than one of its properties.
+    /// </summary>
+    public static class BaseRequestParamSelectionViewModelExtensions
+    {
+        /// <summary>
+        /// Replaces the items and selects an entry of the new list. The index is moved to the
+        /// first entry before the list changes, so it never points past the end of a shorter list.
+        /// </summary>
+        /// <param name="viewModel">The selection view model.</param>
+        /// <param name="items">The new items.</param>
+        /// <param name="selectedValueIndex">
+        /// The index to select in the new items. A negative index, as returned by a lookup that
+        /// found nothing, selects the first entry. The caller ensures it is not past the end.
+        /// </param>
+        public static void ReplaceItems(
+            this IBaseRequestParamSelectionViewModel viewModel,
+            IDataSource items,
+            int selectedValueIndex)
+        {
+            viewModel.SelectedValueIndex = 0;
+            viewModel.Items = items;
+            viewModel.SelectedValueIndex = selectedValueIndex < 0 ? 0 : selectedValueIndex;
+        }
+    }
 }
